When a motor program is stamped with a new editor and edit time, a view bound directly to the program keeps showing the old values, because only a name change is announced. Changes to the editor and last-edited text should reach bound views too, without altering the saved XML.

EditedBy and LastEdited are plain auto-properties, so assigning them stores the text and nothing else happens. The header comment states the consequence: only Name raises change notifications through ModelBindableBase, and the other properties don't notify a bound view. These two values matter most here because they are not only typed into a form. The view models stamp them on the model from code when a program is edited, so a view bound to the model has no other way to learn that they changed.

I give each of the two properties a backing field and a setter that calls SetProperty, which is the notification route the class already has through its base. Having every caller refresh the view after stamping would spread the duty over several view models, and one of them would eventually forget it. I leave PartNumber as it is, and Notes and Status with it. The first two are written from view model properties that probably notify on their own. Status would also have to announce IsActive, which is derived from it, and that is a separate decision.

Suppose EditedBy holds "anna" and a view has subscribed to the model. Today, assigning "ben" changes the stored value, no event is raised, and the view still shows "anna". With the new setter the stored value is also "ben", but PropertyChanged is raised for EditedBy and the view reads the new text. LastEdited behaves the same way when its text goes from "01.02.2020 10:00:00" to "01.02.2020 10:05:00". Assigning an equal value probably raises nothing, but that depends on SetProperty in the base class.

The XmlElement attributes stay on the public properties and the declaration order is kept, so the XML elements do not change. The new fields are private, so XmlSerializer ignores them. Loading now passes through the notifying setters, which is harmless while nobody has subscribed. The header comment has to name all three notifying properties. A test should subscribe to PropertyChanged, assign both properties, and check that each name is reported and each value is stored. A second test should check that both texts survive an XML round trip.

@@ -1,9 +1,9 @@
 /*
  * Models one motor program entry of an application file: id and name as XML attributes, and
- * publication status, editor, last-edited text, part number and notes as elements. Only Name
- * raises change notifications through ModelBindableBase; the other properties don't notify a bound
- * view. The Application back-reference is skipped by the serializer, so it has to be set after
- * loading, and IsActive is derived from Status.
+ * publication status, editor, last-edited text, part number and notes as elements. Name, EditedBy
+ * and LastEdited raise change notifications through ModelBindableBase; the other properties don't
+ * notify a bound view. The Application back-reference is skipped by the serializer, so it has to
+ * be set after loading, and IsActive is derived from Status.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +17,8 @@
     public class MotorProgramInformation : ModelBindableBase, ICopy
     {
         private string _Name;
+        private string _EditedBy;
+        private string _LastEdited;
 
         // Constants for accessing the App file.
         private const string ID_ATTRIBUTE               = "ui_id";
@@ -48,10 +50,16 @@
         public bool IsActive { get { return (MotorProgramPublicationStatus.Deleted != Status); } }
 
         [XmlElement(EDITED_BY_ATTRIBUTE)]
-        public string EditedBy { get; set; }
+        public string EditedBy {
+            get { return _EditedBy; }
+            set { SetProperty(ref _EditedBy, value); }
+        }
 
         [XmlElement(LAST_EDITED_ATTRIBUTE)]
-        public string LastEdited { get; set; }
+        public string LastEdited {
+            get { return _LastEdited; }
+            set { SetProperty(ref _LastEdited, value); }
+        }
 
         [XmlElement(PART_NUMBER_ATTRIBUTE)]
         public string PartNumber { get; set; }
